When a supplier's stored constant, such as a price list or payment term, cannot be resolved on loading, its property reads null, exactly as if nothing had been chosen. Callers need a way to tell a dangling reference from an empty field, so they can warn instead of silently carrying on.

KonstanteEinsetzen writes a constant back only when KundenzusatzdatenItem.Suche returns one. Otherwise the column keeps what was loaded, a Guid or DBNull, and the getter's as cast turns both into null. The information is therefore still in the row, but the typed properties hide it. The order header takes over Preisliste, Versandart, Zahlungsbedingung and others straight from this object, so a lost reference there looks the same as a supplier without a setting.

I could replace unresolved values with KonstantenItemView.Leer, as the customer version does, but that would erase the very difference I want to expose and change what the properties return today. I could also note the failed columns in a list during loading, but such a list would go stale as soon as someone assigns a new constant through a setter. Asking the column itself needs no extra state: a Guid still sitting there is an ID that was never swapped for a view. So I add a public query, KonstanteUnaufgelöst, which takes the column name just as KonstanteEinsetzen does, and leave loading and the getters as they are.

Take a Preisliste column holding a non-empty Guid that Suche does not find. The property gives null now and still will, while the new query gives true. With DBNull in the column the property also gives null, but the query gives false. After a KonstantenItemView is assigned to Preisliste, the query gives false as well, because the column no longer holds a Guid. Guid.Empty needs a decision: the order header already treats a currency with that ID as not set, so I count it as empty and not as a dangling reference.

A test should pin down those four cases, and also that the property still reads null for the unresolved Guid. The comments on the null behaviour stay true, but they should point to the query, since that is where a reader learns that null has two meanings.

@@ -4,7 +4,8 @@
  * KundenzusatzdatenItem.Suche. The creating constructor fills a detached row from Standardwerte.
  * Both set the parent and the Lieferant view first and call AcceptChanges last. Unlike the
  * customer version, a constant that cannot be resolved stays in its column as loaded, so its
- * property reads null instead of KonstantenItemView.Leer.
+ * property reads null instead of KonstantenItemView.Leer. KonstanteUnaufgelöst tells such a
+ * column from an empty one.
  */
 using System;
 using System.Data;
@@ -84,9 +85,22 @@
 		{
 			// Only a resolved constant is written back. When Suche returns null, the column keeps
 			// its Guid or DBNull and the matching getter's as cast yields null, so callers must
-			// handle null for these properties.
+			// handle null for these properties. KonstanteUnaufgelöst separates the two cases.
 			KonstantenItemView Konstante = KundenzusatzdatenItem.Suche(Konstanten, this[Spalte]);
 			if (Konstante != null) this[Spalte] = Konstante;
+		}
+
+		/// <summary>
+		/// Wahr, wenn die Spalte noch die ID einer Konstante enthält, die beim Laden nicht gefunden wurde.
+		/// Falsch, wenn die Konstante aufgelöst ist oder keine gewählt wurde.
+		/// </summary>
+		/// <param name="Spalte">Spaltenname der Konstante, z.B. "Preisliste"</param>
+		public bool KonstanteUnaufgelöst(string Spalte)
+		{
+			// A resolved column holds a KonstantenItemView, so a remaining Guid was never
+			// replaced. Guid.Empty stands for "nothing chosen", like DBNull.
+			object Wert = this[Spalte];
+			return (Wert is Guid) && ((Guid) Wert != Guid.Empty);
 		}
 
 		public KonstantenItemView Preisliste
